The object menu list is grouped into shapes, lamps, buttons, graphs and lists, but the grouping exists only as comments inside one flat array. Code that wants a single group has to repeat its keys by hand, and nothing leads from a menu key back to the object type or group it stands for.

Make the groups available to callers, in menu order, and let a key be resolved to its object type and group, and a type to its key. Strings that are not menu keys should be recognisably unknown. The full menu list must keep its present contents and order.

ObjectListMenu is today one flat string array written out by hand. Between its rows stand the comments 도형, 램프, 버튼, 그래프 and 목록, and those comments are the only place where the grouping lives. The compiler drops them, so at run time the menu is 51 strings with no trace of where one group ends and the next begins.

The second gap is direction. A key is the header name followed by the integer value of an ObjectList member, so going from member to string is easy, but there is no way here to go from string to member. The code that adds objects works around this with a long else-if chain comparing the incoming name with one key field after another. I leave that chain alone; it keeps working, and it shows why the reverse direction is worth having.

I want the groups to be the source of truth and the flat list to follow from them. Adding a second set of group arrays beside the existing array would leave two hand-written copies of the same 51 keys, and sooner or later a new object would land in one and not the other. Splitting the present array at its own comments avoids that: the rows stay where they are, each run becomes a private array, and the full list is those arrays joined.

The split gives 14 shapes, 3 lamps, 13 buttons, 9 graphs and 12 lists, which adds up to the 51 entries the header comment promises. Joined in that order they reproduce the present sequence exactly: DrawLineStr first, GraphicBitLampStr right after DrawTextStr, and GraphicPointMoveStr last. ObjectListMenu keeps its name, its type and its public, assignable nature, so code reading it is unaffected.

The rows that end a group today finish with a comma because another row follows. C# accepts a trailing comma in an array initializer, so those rows can stand untouched when the array closes after them. That keeps the key rows themselves out of the change, which matters because a slip there would silently drop a menu entry.

For naming a group I prefer an enum, ObjectMenuGroup, over strings or bare indexes. It is nested in ObjectFunc, so callers reach it beside the key fields and it adds no new name at namespace level. Its values run from 0 to 4, and the jagged array MenuGroups holds the group arrays in the same order. That link between enum value and array position has to be kept by whoever adds a group, so both places say so.

For resolving a key I consider parsing the digits after the header and casting to ObjectList. It is short, but too generous: a plain integer parse turns "Object03" into 3, and a cast happily produces a member that does not exist or one that the menu never offers. Tables built from the real keys accept only the exact strings the menu holds. MenuKeyGroups is filled from the group arrays, and MenuKeyObjects from the ObjectList values whose key is found in MenuKeyGroups.

That filter matters because the enum probably may hold members that are not placeable. Walking every ObjectList value without it would make such members look like menu entries. GetObjectMenuKey applies the same rule the other way round: it builds the string with the same ExtensionObject.ToInteger expression that the key fields use, and returns null when that string is not on the menu.

A concrete case: suppose a menu member has the value 3. Its key is "Object3", as the header comment describes. At present that string can only be compared with the fields one by one. With the new lookups GetMenuKeyObject("Object3") returns that member, GetMenuKeyGroup("Object3") returns the group whose array holds the key, and GetObjectMenuKey on the member gives "Object3" back. Likewise GetMenuKeyGroup(ObjectFunc.GraphicNLampStr) yields ObjectMenuGroup.Lamp, where today the answer is only a comment above the row.

For strings that are not keys, the two lookups return a nullable value. "Object", "Object03" and an empty string all give null. I treat a null key the same way, because Dictionary.TryGetValue throws on null and an item without a name is simply not a menu key. Null is distinct from every real answer, including the enum value 0, which a plain default return would confuse with the shape group.

GetMenuGroupKeys hands out a clone of the private array. ObjectListMenu is public and mutable already, and I do not want to add a second way to disturb the menu by accident. A caller may sort or filter what it receives without changing what the next caller gets. An undefined group value fails with an index error, which I think is right: it is a programming mistake, unlike an unknown name. The summary of that method states it.

Initialization order is the real hazard here. The static fields run in textual order, and there are now more steps: keys, group arrays, MenuGroups, ObjectListMenu, MenuKeyGroups, MenuKeyObjects. Each one reads something before it, and MenuKeyObjects goes through GetObjectMenuKey, which needs MenuKeyGroups. The remark on Init describes only the older, shorter chain, so it has to be rewritten, and the header comment should mention the groups and lookups as well.

The key fields are public and not readonly, so someone can reassign one after startup. Today that leaves ObjectListMenu as it was, because the array copied the references. The group arrays copy them in the same way, so the menu and the lookups keep the startup keys together. Writing into ObjectListMenu afterwards likewise does not reach the groups. I also assign through the dictionary indexer instead of Add, so two enum names sharing a value cannot turn into an exception during type initialization.

A test should first pin ObjectListMenu against a literal list of the 51 key fields in today's order, since that is the promise to existing callers. Next, the group arrays taken in enum order should concatenate to the same sequence. Then every entry of the list should resolve to a member whose key is that same entry, and to the group that contains it. Finally null, the bare header and a zero-padded number should all come back as null, and changing a returned group array should leave the next call unaffected.

@@ -4,8 +4,13 @@
  * ObjectListMenu holds every one of these keys exactly once, grouped as shapes, lamps, buttons,
  * graphs and lists rather than in enum order. These are the same 51 values that GetObjectName
  * names and TransObjectConvert converts.
+ * The groups are the members of ObjectMenuGroup. Each has its own key array, and ObjectListMenu is
+ * those arrays joined in enum order, so a new key goes into exactly one group array.
+ * GetMenuGroupKeys lists one group, GetMenuKeyGroup and GetMenuKeyObject lead from a key back to
+ * its group and ObjectList member, and GetObjectMenuKey leads from a member to its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using sydetro.Type;
 using sydetro;
@@ -17,13 +22,33 @@
         /// <summary>
         /// Empty body. The class state is the static fields below, which are set by their
         /// initializers in textual order within this file. MenuHeaderName must stay before the key
-        /// strings and ObjectListMenu after them, or the array would be built from null fields. The
-        /// array copies the string references when it is built, so reassigning a key field later
-        /// does not change the menu.
+        /// strings and the group arrays after them, followed by MenuGroups, ObjectListMenu,
+        /// MenuKeyGroups and MenuKeyObjects in that order, or a field would be built from null ones.
+        /// The group arrays copy the string references when they are built, so reassigning a key
+        /// field later changes neither the menu nor the lookups.
         /// </summary>
         public static void Init()
         {
         }
+
+        #region 객체 메뉴 그룹
+        /// <summary>
+        /// 객체 메뉴 그룹. 값은 MenuGroups 배열의 위치와 같아야 한다.
+        /// </summary>
+        public enum ObjectMenuGroup
+        {
+            //도형 그룹
+            Figure = 0,
+            //램프 그룹
+            Lamp = 1,
+            //버튼 그룹
+            Button = 2,
+            //그래프 그룹
+            Graph = 3,
+            //목록 그룹
+            List = 4
+        }
+        #endregion
 
         #region 객체 호출 리스트 Key 값
         /// <summary>
@@ -235,31 +260,155 @@
         /// </summary>
         public static string GraphicPointMoveStr = MenuHeaderName + ExtensionObject.ToInteger(ObjectList.GraphicPointMove).ToString();
         /// <summary>
-        /// 전체 객체 리스트
-        /// </summary>
-        public static string[] ObjectListMenu = new string[]
-        {
-            //도형
+        /// 도형 그룹 Key 목록
+        /// </summary>
+        private static readonly string[] FigureMenuKeys = new string[]
+        {
             DrawLineStr,DrawMultiLineStr,DrawRectangleStr,DrawRoundRectangleStr,
             DrawPolygonStr,DrawCircleStr,DrawFanStr,DrawChordStr,DrawArcStr,DrawRectRulerStr,
             DrawEllipseRulerStr,DrawEllipseHalfRulerStr,DrawImageStr,DrawTextStr,
-            //램프
+        };
+        /// <summary>
+        /// 램프 그룹 Key 목록
+        /// </summary>
+        private static readonly string[] LampMenuKeys = new string[]
+        {
             GraphicBitLampStr,GraphicWordLampStr,GraphicNLampStr,
-            //버튼
+        };
+        /// <summary>
+        /// 버튼 그룹 Key 목록
+        /// </summary>
+        private static readonly string[] ButtonMenuKeys = new string[]
+        {
             GraphicBitSwitchStr,GraphicWordSwitchStr,GraphicScreenChangeSwStr,
             GraphicSpecialStr,GraphicMultiSwitchStr,GraphicNumberInputStr,GraphicNumberDisplayStr,
             GraphicASCIIInputStr,GraphicASCIIDisplayStr,
             GraphicBitWindowsStr,GraphicWordWindowsStr,GraphicBitMegStr,GraphicWordMegStr,
-            //그래프
+        };
+        /// <summary>
+        /// 그래프 그룹 Key 목록
+        /// </summary>
+        private static readonly string[] GraphMenuKeys = new string[]
+        {
             GraphicPanelRectStr,GraphicPieStr,GraphicStatisticsGraphStr,
             GraphicRealTrendStr,GraphicLoggingTrendStr,GraphicRealDistributionStr,
             GraphicLoggingDistributionStr,GraphicPanelCircleStr,GraphicDigitalClockStr,
-            //목록
+        };
+        /// <summary>
+        /// 목록 그룹 Key 목록
+        /// </summary>
+        private static readonly string[] ListMenuKeys = new string[]
+        {
             GraphicRecipeListEditStr,GraphicLogTableStr,GraphicSystemLoggingTableStr,
             GraphicAlarmExplorerStr,GraphicLogAlarmStr,GraphicTableListStr,
             GraphicTableListEditorStr,GraphicFileListStr,GraphicFileManagerStr,
             GraphicMultimediaStr,GraphicOptionListStr,GraphicPointMoveStr
         };
+        /// <summary>
+        /// 그룹별 Key 목록. ObjectMenuGroup 값 순서로 둔다.
+        /// </summary>
+        private static readonly string[][] MenuGroups = new string[][]
+        {
+            FigureMenuKeys,LampMenuKeys,ButtonMenuKeys,GraphMenuKeys,ListMenuKeys
+        };
+        /// <summary>
+        /// 전체 객체 리스트
+        /// </summary>
+        public static string[] ObjectListMenu = JoinMenuGroups();
+        /// <summary>
+        /// Key 가 속한 그룹
+        /// </summary>
+        private static readonly Dictionary<string, ObjectMenuGroup> MenuKeyGroups = MakeMenuKeyGroups();
+        /// <summary>
+        /// Key 에 해당하는 객체 종류
+        /// </summary>
+        private static readonly Dictionary<string, ObjectList> MenuKeyObjects = MakeMenuKeyObjects();
+        #endregion
+
+        #region 객체 메뉴 Key 조회
+        /// <summary>
+        /// 그룹의 Key 를 메뉴 순서대로 새 배열에 담아 반환한다.
+        /// 정의되지 않은 그룹 값이면 IndexOutOfRangeException 이 발생한다.
+        /// </summary>
+        public static string[] GetMenuGroupKeys(ObjectMenuGroup group)
+        {
+            return (string[])MenuGroups[(int)group].Clone();
+        }
+        /// <summary>
+        /// Key 가 속한 그룹을 반환한다. 메뉴 Key 가 아니면 null
+        /// </summary>
+        public static ObjectMenuGroup? GetMenuKeyGroup(string key)
+        {
+            ObjectMenuGroup group;
+            if (key == null || !MenuKeyGroups.TryGetValue(key, out group))
+            {
+                return null;
+            }
+            return group;
+        }
+        /// <summary>
+        /// Key 에 해당하는 객체 종류를 반환한다. 메뉴 Key 가 아니면 null
+        /// </summary>
+        public static ObjectList? GetMenuKeyObject(string key)
+        {
+            ObjectList type;
+            if (key == null || !MenuKeyObjects.TryGetValue(key, out type))
+            {
+                return null;
+            }
+            return type;
+        }
+        /// <summary>
+        /// 객체 종류의 메뉴 Key 를 반환한다. 메뉴에 없는 종류이면 null
+        /// </summary>
+        public static string GetObjectMenuKey(ObjectList type)
+        {
+            string key = MenuHeaderName + ExtensionObject.ToInteger(type).ToString();
+            return MenuKeyGroups.ContainsKey(key) ? key : null;
+        }
+        /// <summary>
+        /// 그룹별 Key 목록을 하나로 이어 붙인다.
+        /// </summary>
+        private static string[] JoinMenuGroups()
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] groupKeys in MenuGroups)
+            {
+                keys.AddRange(groupKeys);
+            }
+            return keys.ToArray();
+        }
+        /// <summary>
+        /// Key 에서 그룹을 찾는 표를 만든다.
+        /// </summary>
+        private static Dictionary<string, ObjectMenuGroup> MakeMenuKeyGroups()
+        {
+            Dictionary<string, ObjectMenuGroup> groups = new Dictionary<string, ObjectMenuGroup>();
+            for (int i = 0; i < MenuGroups.Length; i++)
+            {
+                foreach (string key in MenuGroups[i])
+                {
+                    groups[key] = (ObjectMenuGroup)i;
+                }
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Key 에서 객체 종류를 찾는 표를 만든다. 메뉴에 없는 종류는 넣지 않는다.
+        /// </summary>
+        private static Dictionary<string, ObjectList> MakeMenuKeyObjects()
+        {
+            Dictionary<string, ObjectList> objects = new Dictionary<string, ObjectList>();
+            foreach (ObjectList type in Enum.GetValues(typeof(ObjectList)))
+            {
+                string key = GetObjectMenuKey(type);
+                if (key != null)
+                {
+                    objects[key] = type;
+                }
+            }
+            return objects;
+        }
         #endregion
     }
 }
